Let a context-menu sub-command item return to the title, flags and state it was created with. Explorer command code reuses the same item objects and overwrites their title or state to suit the current selection. Once that happens, the item has lost its starting values, so every caller has to keep its own copy or risk showing a caption or check mark left from an earlier selection. Callers should be able to restore each of the three values separately, or all of them together. Items that nobody restores must behave exactly as they do today.

SubCommandItem mixes two kinds of data. The canonical GUID, tooltip, icon number and command code are fixed at construction, while the title, flags and state each have a public setter. The setters write straight into `_title`, `_flags` and `_state`, and those same fields receive the constructor arguments. The first assignment after construction therefore destroys the only copy of the starting value that the item holds.

That matters because the items outlive a single menu. In the Explorer command code, `lockbyItem` is a static readonly item, yet its `Title` is assigned a string formatted from `ShellResources.LockedByTemplate` and the payload of the current sync state. `syncErrorCommandItem.Title` is set to a payload as well, and `freeUpSpaceItem.State` is set to `ECS_DISABLED`. Any of these values stays on the item until somebody assigns another one.

Take an item constructed with the title "Status" whose `Title` is then set to "Quota exceeded". With the present code, `Title` returns "Quota exceeded" from then on, and nothing on the item can say that it used to be "Status". With the new code, `Title` still returns "Quota exceeded" after the assignment, but calling `ResetTitle` makes it return "Status" again.

State is the more delicate case. The comment on `State` says that Invoke compares it with `ECS_CHECKBOX | ECS_CHECKED` exactly, and uses the result to decide whether pinned files are filtered out of a multi-item request. A leftover state is therefore more than a wrong check mark, because it can also influence which files are sent. If an item is built with `ECS_CHECKBOX` and later set to `ECS_CHECKBOX | ECS_CHECKED`, today it keeps the checked value until a caller knows to assign `ECS_CHECKBOX` again. After the change, `ResetState` brings back `ECS_CHECKBOX`, and the exact comparison is false again.

The simplest remedy is for the item to remember what it was given. I add three readonly fields, `_initialTitle`, `_initialFlags` and `_initialState`, and fill them in the constructor next to the existing assignments. I take them from the constructor arguments and not from the properties, so they hold what the caller passed even if a setter later starts to adjust its value. Making them readonly means that no later assignment to `Title`, `Flags` or `State` can reach them.

I considered leaving this to the callers, each of which could keep the original title or state in a constant of its own. That would repeat the constructor arguments in a second place, and the two copies could drift apart when someone rewords a caption or changes a default state. Another option is to build a new item for every menu, but the static readonly declarations show that reuse is intended, and that route would mean reworking the callers instead of giving them a small operation to use.

I offer one reset method per value because callers typically touch only one. Code that changes just the caption of `lockbyItem` should not have to discard a state that some other step has already worked out. For code that wants a clean item before it looks at a new selection, `ResetPresentation` calls the three individual methods. It contains no assignments of its own, so the meaning of a reset is defined once for each value.

The reset methods assign through the properties, just as the constructor already does for `Flags` and `State`. Today this is equivalent to writing the fields, since the setters only store the value. It does mean that a restored value takes the same path as any other assignment, so I will not have to revisit the methods if a setter gains some logic later.

The edge cases are mild. Resetting an item that was never changed assigns the value it already has, and resetting twice gives the same result as resetting once. The constructor does not check the title, so if a caller passes null, `ResetTitle` restores null. I leave it that way, because a reset should reproduce the construction value and not judge it. The GUID, tooltip, icon number and command code need no reset, since they cannot change.

Threading needs a word, because some of the items are static and the shell probably asks for title and state in separate calls. `ResetPresentation` performs three separate assignments, so a reader on another thread could see a restored title together with a state that has not been restored yet. The same gap already exists for a caller that sets `Title` and then `State`. A lock inside the item would not close it for a reader that fetches the two properties one after the other, so I state in the method's comment that the values are restored one by one, and I promise nothing more.

For existing callers nothing changes. The constructor signature is the same, the setters store what they stored before, and no reset happens on its own. This also means that the stale values I describe disappear only where the command code starts to call the new methods, and which points in that code are right for it still has to be checked. Since the item now has a way back, I also bring the header comment up to date, and I add a summary to `Title` saying that an assigned title stays until it is replaced or reset.

A test should construct an item with a distinct title, flags and state, change all three, and check that each single reset restores its own value while the other two keep their changed values. A second test should change everything, call `ResetPresentation`, and compare all three properties with the constructor arguments. It should then change and reset the item once more, to pin down that the remembered values survive repeated use. For the state, I would use `ECS_CHECKBOX` as the starting value and `ECS_CHECKBOX | ECS_CHECKED` as the changed one, because that is the pair on which the exact comparison in Invoke depends.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of one context-menu sub-command that ExplorerSubCommandBase reports to the
  * shell. Canonical GUID, tooltip, icon number and command code are fixed at construction, while
- * title, flags and state can be changed later through setters. The nullable icon number and
- * command code carry meaning: null means no icon and an Invoke that sends nothing.
+ * title, flags and state can be changed later through setters and put back to their construction
+ * values through the reset methods. The nullable icon number and command code carry meaning: null
+ * means no icon and an Invoke that sends nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,18 @@
         private string _title;
         private EXPCMDFLAGS _flags;
         private EXPCMDSTATE _state;
+        /// <summary>
+        /// Title passed at construction, restored by ResetTitle.
+        /// </summary>
+        private readonly string _initialTitle;
+        /// <summary>
+        /// Flags passed at construction, restored by ResetFlags.
+        /// </summary>
+        private readonly EXPCMDFLAGS _initialFlags;
+        /// <summary>
+        /// State passed at construction, restored by ResetState.
+        /// </summary>
+        private readonly EXPCMDSTATE _initialState;
 
         public SubCommandItem(Guid canonicalName,
                               string title,
@@ -45,6 +58,11 @@
             // above.
             this.Flags = flags;
             this.State = state;
+            // Remember the arguments themselves, so that a reset restores exactly what was passed
+            // in, whatever the setters have stored since.
+            this._initialTitle = title;
+            this._initialFlags = flags;
+            this._initialState = state;
             this._commandCode = commandCode;
         }
 
@@ -56,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Caption shown by the shell. An assigned title stays on the item, also across menus when
+        /// the item is reused, until it is replaced or ResetTitle is called.
+        /// </summary>
         public string Title
         {
             get
@@ -66,6 +88,14 @@
             {
                 this._title = value;
             }
+        }
+
+        /// <summary>
+        /// Puts Title back to the value passed at construction. Flags and State are left alone.
+        /// </summary>
+        public void ResetTitle()
+        {
+            this.Title = this._initialTitle;
         }
 
         public string ToolTip
@@ -97,6 +127,14 @@
         }
 
         /// <summary>
+        /// Puts Flags back to the value passed at construction. Title and State are left alone.
+        /// </summary>
+        public void ResetFlags()
+        {
+            this.Flags = this._initialFlags;
+        }
+
+        /// <summary>
         /// Invoke compares this to ECS_CHECKBOX | ECS_CHECKED exactly to decide whether pinned
         /// files are filtered out of a multi-item request.
         /// </summary>
@@ -112,9 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts State back to the value passed at construction, including its check mark bits.
+        /// Title and Flags are left alone.
+        /// </summary>
+        public void ResetState()
+        {
+            this.State = this._initialState;
+        }
+
         public byte? CommandCode
         {
             get { return this._commandCode; }
         }
+
+        /// <summary>
+        /// Puts Title, Flags and State back to the values passed at construction. The values are
+        /// restored one by one, so a reader on another thread can see a partly restored item.
+        /// </summary>
+        public void ResetPresentation()
+        {
+            this.ResetTitle();
+            this.ResetFlags();
+            this.ResetState();
+        }
     }
 }
